The sample data for the expiring-commitments search cannot show whether the search respects its own criteria. All commitments sit on a single chapter with regional funds, and all were taken on either four or three years ago. A search that ignored the fund type, or that also picked up older or more recent commitments, would return the same rows as a correct one. We want unpaid commitments on a second fund type and just outside the two years, plus a check that changing the fund type changes what is found for each year.

The search has two criteria, the fund type and the year in which commitments expire, and the sample rows barely exercise either. The only budget chapter inserted is 7601 with `tipofin` 'R', and every commitment hangs from it. The commitments themselves are 7601 and 7602, taken on four years ago, and 7603, taken on three years ago. Only the fully paid 7602 acts as a row that must stay out because of its own content; nothing plays that role for the fund type, and nothing lies just outside the two years.

The `Impegni` helper makes the fund gap worse, because it keeps only grid rows whose `CapitoloSpesa` is 7601. Even if the form showed commitments on other funds, the helper would throw them away before any comparison. So two things are needed together: rows that a wrong search would bring in, and a helper that lets those rows through.

Take 2025 as the current year. With the present rows, a search for regional funds expiring this year should give 2021/7601. If the form forgot the fund type, the helper would still give exactly 2021/7601, and nobody would notice. With a second chapter on 'S' funds carrying an unpaid commitment from four years ago, the same faulty form gives both 2021/7601 and 2021/7606, and a comparison of the whole list fails.

The year works the same way. A search that took commitments four or more years old returns 2021/7601 from the present data, just like the correct one. With 7604, taken on five years ago with 200000 unpaid, it would also return 2020/7604. On the other side, a search for next year that accepted three years or fewer returns 2022/7603 today, and would also return 2023/7605 once a two-year-old unpaid commitment exists. Both new rows have nothing paid, so payment cannot be the reason they are left out.

I put the state-funded commitments on a chapter of their own, 7606, because `tipofin` is a column of the budget chapter and not of the commitment. The insert for commitments writes 7601 as a fixed chapter number, so the chapter has to become one more column of the VALUES list. A second INSERT just for the new chapter would also do, but it would repeat the long SELECT with its year arithmetic, and the two copies could drift apart. With one list, each row states its chapter, age, number and amounts side by side.

The rows are rewritten at every run, so the cleanup must cover the new chapter too. Both DELETE statements on `nro_capitolo` have to name 7606 next to 7601, otherwise a second run would probably hit duplicate keys or double the rows. The 76xx range is already declared as belonging to these data, so 7606 stays inside it. The 'S' fund type goes in the same INSERT as 'R', under the same ON CONFLICT DO NOTHING, so a database that already has it keeps its own description.

The new check opens the form from the menu, chooses 'S' and expects only 2021/7606, then moves to the second year and expects only 2022/7607. After that it goes back to 'R' without touching the year and expects 2022/7603. That last step matters: it shows that the fund type is read again at each search and that the year already chosen is still honoured. Starting from 'S' also means that a form stuck on regional funds cannot pass.

In the helper I accept the two test chapters rather than dropping the chapter condition altogether. The database probably holds commitments from other sample data, and with no condition those would leak into the exact lists. I considered passing the chapter as an argument, but then each caller would look only at the chapter it expects, and a row from the wrong fund would again go unseen. The signature stays as it is, so any existing comparison of regional results simply becomes stricter.

Two points still have to be checked when this runs. The fund list on the form is probably filled from `edisan_d_tipo_fondo`, which is what makes 'S' selectable. And the form probably matches the commitment year exactly, as the comment on the data says with "4 anni prima" and "3"; if it were looser, the new rows would reveal it, which is their purpose. That comment also has to name both chapters and explain why 7604 and 7605 exist.

@@ -10,26 +10,32 @@
 namespace AldaNix.Tests
 {
 	/// <summary>
-	/// Impegni di prova sul capitolo 7601 (chiavi 76xx), riscritti a ogni esecuzione. ImpegniPerenzione cerca
-	/// nell'esercizio dell'anno corrente gli impegni assunti 4 anni prima (perenzione alla fine dell'anno) o 3
-	/// (alla fine del successivo): le righe seguono la data di oggi. Il 7602 è tutto pagato.
+	/// Impegni di prova sui capitoli 7601 (fondi R) e 7606 (fondi S), chiavi 76xx, riscritti a ogni esecuzione.
+	/// ImpegniPerenzione cerca nell'esercizio dell'anno corrente gli impegni assunti 4 anni prima (perenzione alla
+	/// fine dell'anno) o 3 (alla fine del successivo): le righe seguono la data di oggi. Il 7602 è tutto pagato;
+	/// il 7604 e il 7605, assunti 5 e 2 anni prima, non vanno trovati per nessuno dei due anni.
 	/// </summary>
 	public class DatiImpegniPerenzione
 	{
 		private const string RIGHE = @"
-DELETE FROM edisan_t_impegni WHERE nro_capitolo = 7601;
-DELETE FROM edisan_t_bilancio_spese WHERE nro_capitolo = 7601;
+DELETE FROM edisan_t_impegni WHERE nro_capitolo IN (7601, 7606);
+DELETE FROM edisan_t_bilancio_spese WHERE nro_capitolo IN (7601, 7606);
 DELETE FROM edisan_d_provvedimenti WHERE codprov = 'P76';
 DELETE FROM edisan_d_stati_impegno WHERE staoper = 'S76';
 
-INSERT INTO edisan_d_tipo_fondo (tipofin, descrizione) VALUES ('R', 'Regionali') ON CONFLICT DO NOTHING;
+INSERT INTO edisan_d_tipo_fondo (tipofin, descrizione) VALUES ('R', 'Regionali'), ('S', 'Statali') ON CONFLICT DO NOTHING;
 INSERT INTO edisan_d_provvedimenti VALUES ('P76', 'Determina di prova');
 INSERT INTO edisan_d_stati_impegno VALUES ('S76', 'Attivo');
-INSERT INTO edisan_t_bilancio_spese (anno_esercizio, nro_capitolo, titolo, tipofin, descri) VALUES (to_char(current_date, 'YYYY'), 7601, '2', 'R', 'Capitolo residui di prova');
+INSERT INTO edisan_t_bilancio_spese (anno_esercizio, nro_capitolo, titolo, tipofin, descri) VALUES
+  (to_char(current_date, 'YYYY'), 7601, '2', 'R', 'Capitolo residui di prova'),
+  (to_char(current_date, 'YYYY'), 7606, '2', 'S', 'Capitolo statale di prova');
 INSERT INTO edisan_t_impegni (anno_esercizio, anno_impegno, nro_impegno, nro_capitolo, codprov, annoprov, nprov, descri, importo_ini, importo_att, tot_liq, tot_pagato, staoper)
-  SELECT to_char(current_date, 'YYYY'), (extract(year FROM current_date)::int - i.anni)::text, i.nro, 7601, 'P76', (extract(year FROM current_date)::int - i.anni)::text, '76', i.descri, i.importo, i.importo, i.pagato, i.pagato, 'S76'
-  FROM (VALUES (4, 7601, 'Impegno in perenzione di prova', 500000, 100000), (4, 7602, 'Impegno pagato di prova', 80000, 80000),
-               (3, 7603, 'Impegno in perenzione l''anno prossimo', 300000, 0)) AS i (anni, nro, descri, importo, pagato);";
+  SELECT to_char(current_date, 'YYYY'), (extract(year FROM current_date)::int - i.anni)::text, i.nro, i.capitolo, 'P76', (extract(year FROM current_date)::int - i.anni)::text, '76', i.descri, i.importo, i.importo, i.pagato, i.pagato, 'S76'
+  FROM (VALUES (7601, 4, 7601, 'Impegno in perenzione di prova', 500000, 100000), (7601, 4, 7602, 'Impegno pagato di prova', 80000, 80000),
+               (7601, 3, 7603, 'Impegno in perenzione l''anno prossimo', 300000, 0),
+               (7601, 5, 7604, 'Impegno di 5 anni prima', 200000, 0), (7601, 2, 7605, 'Impegno di 2 anni prima', 200000, 0),
+               (7606, 4, 7606, 'Impegno statale di prova', 400000, 0),
+               (7606, 3, 7607, 'Impegno statale per l''anno prossimo', 250000, 0)) AS i (capitolo, anni, nro, descri, importo, pagato);";
 
 		public DatiImpegniPerenzione()
 		{
@@ -66,10 +72,35 @@
 			});
 		}
 
-		// Gli impegni del capitolo di prova che la griglia mostra
+		[Fact]
+		public void ImpegniPerenzione_AlCambioDelTipoDiFondi_CercaSoloGliImpegniDiQuelTipo()
+		{
+			int anno = DateTime.Now.Year;
+			DalMenu<ImpegniPerenzione>("regione", "Impegni in Perenzione", perenzione =>
+			{
+				RadioGroup radioAnno = Campo<RadioGroup>(perenzione, "radioAnno");
+				ComboBox tipoFondi = Campo<ComboBox>(perenzione, "cmbTipoFondi");
+				GridView vista = Campo<GridView>(perenzione, "gridViewImpegni");
+
+				Scegli(tipoFondi, "S");
+				Premi(perenzione, "CERCA");
+				Assert.Equal(new[] { (anno - 4) + "/7606" }, Impegni(vista));
+
+				radioAnno.SelectedIndex = 1;
+				Premi(perenzione, "CERCA");
+				Assert.Equal(new[] { (anno - 3) + "/7607" }, Impegni(vista));
+
+				// Di nuovo i regionali, con l'anno prossimo ancora scelto
+				Scegli(tipoFondi, "R");
+				Premi(perenzione, "CERCA");
+				Assert.Equal(new[] { (anno - 3) + "/7603" }, Impegni(vista));
+			});
+		}
+
+		// Gli impegni dei due capitoli di prova che la griglia mostra
 		private static string[] Impegni(GridView vista)
 		{
-			return Enumerable.Range(0, vista.RowCount).Select(i => vista.GetDataRow(i)).Where(r => (int)r["CapitoloSpesa"] == 7601)
+			return Enumerable.Range(0, vista.RowCount).Select(i => vista.GetDataRow(i)).Where(r => new[] { 7601, 7606 }.Contains((int)r["CapitoloSpesa"]))
 				.Select(r => (string)r["AnnoNumeroImpegno"]).ToArray();
 		}
 	}
